Sitting down at the point table through the buy-in page is written out twice in the point game tests: once in the shared seating step, once where the player sits down again after changing table. The two have to be kept in step by hand whenever the seat button or the page changes. The steps should be described once, with every tap and wait of both kept as it is.

SitAndDeal taps an empty chair's mSitdownButton, waits up to 5 seconds for mBuyBtn on the buy-in page, opens the keypad, types the amount, confirms it and taps mBuyBtn. The table-change test does the same near its end when it sits down again: the same seat button, spelled out for chair 0, the same wait and the same final tap. The only real difference is that it leaves the keypad alone and takes the amount the page already offers, which its comment describes as all the coins.

The duplication exists because SitAndDeal does far more than sit down. It starts the program first and afterwards waits for the deal, so a test that is already at a table cannot call it again. The part both need is just the stretch from the seat button to the buy button, so I pull that out as SitDown, taking the chair and an optional amount. A default of 100000, like the one SitAndDeal has, would be wrong here: it would make the second sitting type on the keypad, and that sitting is meant to accept the page's own offer. A nullable long says it directly: null means the keypad is not touched.

I keep the wait for GetSelfChair() to equal the chair in SitAndDeal instead of moving it into the new helper. The second sitting has no such wait today; it goes straight on to waiting for the chips text to read 99,800. Moving the wait would add frames and a new condition to that test, which is more than tidying up. The lobby variable in SitAndDeal therefore stays in use too.

With SitAndDeal's defaults, chair 0 and 100000, the present lines tap PlayerInfo_0 (0)/mSitdownButton, wait, tap mShowInputBtn, then the keys 1, 0, 0, 0, 0, 0, then mOkBtn and mBuyBtn. Through SitDown(0, 100000) the sequence is the same, because ToString on a long? that holds a value gives the same digits as on the long itself. For the second sitting, SitDown(0) builds the same PlayerInfo_0 (0) path by concatenation, waits for mBuyBtn and taps it, with the keypad branch skipped, which is exactly what the three written-out lines do now.

No new test is needed, since the existing ones exercise both branches: SitAndDeal always passes an amount, and the second sitting passes none. The 99,800 check right after that sitting is what pins the untyped case, as an amount typed by mistake would probably leave different chips on the seat. The remark that the seat's name has the form the seat code parses moves along with the path it explains, and the helper's summary states what leaving the amount out means.

@@ -23,6 +23,22 @@
     /// <summary>What the result at path (a 2D seat's mPlayerResult, a 3D place's m_SpecialForHisResult) shows.</summary>
     static string Result(string path) => string.Join(" ", new[] { "mWinParticale", "mWinTextGameObject", "mSpecialWinTextGo", "mLightBgGo", "mWinTextImg/0", "mWinTextImg/1", "mWinTextImg/2", "mWinTextImg/3", "mWinTextImg/4" }
         .Where(n => Harness.Find(path + "/" + n) != null));
+
+    /// <summary>Sits the player down on an empty 2D seat through the buy-in page: with the amount typed on its
+    /// keypad, or with the amount the page offers when none is given.</summary>
+    static void SitDown(int chair, long? buyIn = null)
+    {
+        // (the seat is named as the seat code parses it)
+        Assert.True(Harness.Tap(Table + "mGame4PlayerArray/PlayerInfo_" + chair + " (" + chair + ")/mSitdownButton"));
+        Assert.True(Harness.RunUntil(() => Harness.Find(BuyIn + "mBuyBtn") != null, 5f));
+        if (buyIn != null)
+        {
+            Assert.True(Harness.Tap(BuyIn + "mShowInputBtn"));
+            foreach (char digit in buyIn.ToString()) Assert.True(Harness.Tap(BuyIn + "mInputNumPage/mNumberButton/" + digit));
+            Assert.True(Harness.Tap(BuyIn + "mInputNumPage/mOkBtn"));
+        }
+        Assert.True(Harness.Tap(BuyIn + "mBuyBtn"));
+    }
 
     /// <summary>From the lobby to the point table, sat on a 3D chair, until the three tiles and the own turn.</summary>
     static RootForPointGame SitAndDeal(GameServer.Server server, long buyIn = 100000, int chair = 0)
@@ -38,14 +54,7 @@
         Assert.True(Harness.RunUntil(() => Harness.Find("DyUIRoot/PointGame") != null, 5f));
         var root = RootForPointGame.GetInstance();
         var lobby = MonoSingleton<LobbyManager>.GetInstance();
-        // an empty 2D seat (named as the seat code parses it) offers the seat; the buy-in page
-        // sits the player down with the amount typed on its keypad
-        Assert.True(Harness.Tap(Table + "mGame4PlayerArray/PlayerInfo_" + chair + " (" + chair + ")/mSitdownButton"));
-        Assert.True(Harness.RunUntil(() => Harness.Find(BuyIn + "mBuyBtn") != null, 5f));
-        Assert.True(Harness.Tap(BuyIn + "mShowInputBtn"));
-        foreach (char digit in buyIn.ToString()) Assert.True(Harness.Tap(BuyIn + "mInputNumPage/mNumberButton/" + digit));
-        Assert.True(Harness.Tap(BuyIn + "mInputNumPage/mOkBtn"));
-        Assert.True(Harness.Tap(BuyIn + "mBuyBtn"));
+        SitDown(chair, buyIn);
         Assert.True(Harness.RunUntil(() => lobby.GetSelfChair() == chair, 5f));
         var seat = Field<System.Collections.Generic.List<PointGame.UIPointPlayer>>(root, "mGamePlayerList")[lobby.GetSelfChair()];
         Assert.Equal("point", seat.GetPlayerName());
@@ -252,9 +261,7 @@
             Assert.Null(Harness.Find(Table + "mGame4PlayerArray/PlayerInfo_1 (1)/mUIGame4PlayerPokerGame"));
             // sat down there again, a new hand takes its blind from the new buy-in (all the coins, the old hand's chips back);
             // folded, between rounds the jackpot panel shows the tiers of a room of type 1
-            Assert.True(Harness.Tap(Table + "mGame4PlayerArray/PlayerInfo_0 (0)/mSitdownButton"));
-            Assert.True(Harness.RunUntil(() => Harness.Find(BuyIn + "mBuyBtn") != null, 5f));
-            Assert.True(Harness.Tap(BuyIn + "mBuyBtn"));
+            SitDown(0);
             Assert.True(Harness.RunUntil(() => Harness.Find(MyChips)?.GetComponent<UnityEngine.UI.Text>().text == "99,800", 5f));
             Assert.True(Harness.Tap(Table + "mTurnBar/mFoldButton"));
             Assert.True(Harness.RunUntil(() => Harness.Find(Table + "mGame4BuyJackpot/m500Text") != null, 5f));
